Times of day are only read reliably when they are written with ":" and the English AM/PM marks. On a machine whose regional settings write times as 14.30.05, a time the program has just formatted itself is either rejected or can be mistaken for a date, which turns it into midnight. ToTime, ToDate and ToDateEn should also accept a time of day as the current culture writes it, both separator and AM/PM marks. Times that already match today's formats must keep their result, and unreadable text must still give null. Clock-in and clock-out times depend on this.

ToTime and the end of ParseDate both hand the trimmed time to DateTime.TryParseExact with the TimeFormats list and CultureInfo.InvariantCulture. In those formats ":" is not a literal character but a placeholder for the time separator of the culture given to the parse, and tt stands for that culture's AM/PM marks. With the invariant culture, that means ":" and AM or PM, whatever the machine is set to.

The writing side does not share that assumption. The clock-in form builds its time argument for ToDateEn with string.Format and "{0:HH:mm:ss}", with no culture given, so the text goes through the current culture. Where the separator is a dot, the form produces 14.30.05, and the reader on the other end knows nothing about dots. The same mismatch applies to any culture with its own words for AM and PM.

The two entry points fail differently. ToTime has only the exact parse, so it returns null. ParseDate falls through to a looser DateTime.TryParse with the culture it was given, and that is the worse case: three numbers with dots between them can pass for a date. A date has a TimeOfDay of zero, so the method then returns the day at midnight, which looks like a valid answer.

Take ToDateEn with "03/15/2024" and "14.30.05" on a culture with a dot separator. Under the present lines the exact parse fails, and the loose one, which is probably done month-first here, cannot use 14 as a month, so the result is null. With "10.12.05" the loose parse probably sees a date in October 2005 and the result is 15 March 2024 at 00:00:00. Under the new lines the same calls give 14:30:05 and 10:12:05 on that day, and ToTime gives those times on today's date.

The fix I want is to run the same TimeFormats a second time with CultureInfo.CurrentCulture when the invariant pass finds nothing. I considered swapping dots for colons in the text before parsing, but that needs a special case for the fraction in HH:mm:ss.fff, does nothing for AM/PM marks, and would also reinterpret dotted text on machines that never write times that way. Letting the parser take the separator and marks from the culture covers all of this without a new format. Both callers need the identical two passes, so they belong in one private helper, TryParseClock, which returns a TimeSpan because only the time of day matters to either.

Order matters in two places. The invariant pass stays first, so every text that matches TimeFormats today gets the same result as before, whatever the machine's culture. The current culture pass has to come before the loose DateTime.TryParse in ParseDate, otherwise 10.12.05 would still be taken as a date. The loose parse itself stays as the last step with the same culture and style, because it accepts spellings such as 2:30pm that the exact list does not. I am not giving ToTime that fallback; it has none today and the mismatch does not call for one.

On a culture that uses ":" and the usual AM and PM, the second pass has nothing extra to accept, so dotted text there behaves as it does now, including the loose parse reading it as a date. I leave that alone, since such a machine does not produce that text from its own formatting. The summaries of the three public methods should say that the current culture's way of writing a time is accepted, and TimeFormats deserves a remark on what ":" and tt mean, since that is where the misunderstanding starts.

A test should set CultureInfo.CurrentCulture to a clone of the invariant culture with TimeSeparator set to a dot, so it does not rest on the operating system's regional data. It should pin 14.30.05 and 10.12.05 through ToTime and ToDateEn, a custom PM designator, and 14:30:05 still working under that culture. It should also check that nonsense text gives null and that an empty time still gives the bare day from ToDateEn.

@@ -12,6 +12,8 @@
     /// </summary>
     public static class StringExtensions
     {
+        // ":" and tt are not literal: they match the time separator and the AM/PM marks
+        // of the culture that is given to the parse.
         private static readonly string[] TimeFormats =
         {
             "HH:mm:ss", "H:mm:ss", "HH:mm", "H:mm", "hh:mm:ss tt", "h:mm:ss tt", "hh:mm tt", "h:mm tt", "HH:mm:ss.fff"
@@ -134,7 +136,8 @@
         }
 
         /// <summary>
-        /// A month-first date (MM/dd/yyyy) with an optional time of day; null when it does not parse.
+        /// A month-first date (MM/dd/yyyy) with an optional time of day, which may be written
+        /// the current culture's way; null when it does not parse.
         /// </summary>
         public static DateTime? ToDateEn(this string date, string time = "")
         {
@@ -142,7 +145,8 @@
         }
 
         /// <summary>
-        /// A day-first date (dd/MM/yyyy) with an optional time of day; null when it does not parse.
+        /// A day-first date (dd/MM/yyyy) with an optional time of day, which may be written
+        /// the current culture's way; null when it does not parse.
         /// </summary>
         public static DateTime? ToDate(this string date, string time = "")
         {
@@ -150,15 +154,35 @@
         }
 
         /// <summary>
-        /// A time of day (HH:mm[:ss] or hh:mm tt) on today's date; null when it does not parse.
+        /// A time of day (HH:mm[:ss] or hh:mm tt, also with the current culture's separator and
+        /// AM/PM marks) on today's date; null when it does not parse.
         /// </summary>
         public static DateTime? ToTime(this string time)
         {
             if (time.IsEmpty()) return null;
-            DateTime result;
-            if (DateTime.TryParseExact(time.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out result))
-                return DateTime.Today.Add(result.TimeOfDay);
+            TimeSpan clock;
+            if (TryParseClock(time, out clock)) return DateTime.Today.Add(clock);
             return null;
+        }
+
+        /// <summary>
+        /// Reads a time of day in one of the TimeFormats: first with ":" and AM/PM, then as the
+        /// current culture writes it ("{0:HH:mm:ss}" formats through it).
+        /// </summary>
+        private static bool TryParseClock(string time, out TimeSpan clock)
+        {
+            var text = time.Trim();
+            foreach (var culture in new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture })
+            {
+                DateTime result;
+                if (DateTime.TryParseExact(text, TimeFormats, culture, DateTimeStyles.NoCurrentDateDefault, out result))
+                {
+                    clock = result.TimeOfDay;
+                    return true;
+                }
+            }
+            clock = TimeSpan.Zero;
+            return false;
         }
 
         private static DateTime? ParseDate(string date, string time, string[] dateFormats, CultureInfo culture)
@@ -176,10 +200,12 @@
             }
             day = day.Date;
             if (time.IsEmpty()) return day;
-            DateTime clock;
-            if (DateTime.TryParseExact(time.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out clock)
-                || DateTime.TryParse(time.Trim(), culture, DateTimeStyles.NoCurrentDateDefault, out clock))
-                return day.Add(clock.TimeOfDay);
+            TimeSpan clock;
+            if (TryParseClock(time, out clock)) return day.Add(clock);
+            // Looser spellings ("2:30pm"). Last, because it can take a dotted time for a date.
+            DateTime loose;
+            if (DateTime.TryParse(time.Trim(), culture, DateTimeStyles.NoCurrentDateDefault, out loose))
+                return day.Add(loose.TimeOfDay);
             return null;
         }
 
